The ASUS fan sensor decides what a DSTS status means in two separate places. The probe in the constructor and the per-sample loop each check for failed calls and the "unsupported" value on their own. RPM decoding, with its magic 20000 limit and a range check that can never fire, sits inline in the sampling loop. The fan tuple type is also spelled out twice. Interpreting a status should live in one place, so probing and sampling cannot drift apart. Diagnostics text, kept fans and readings must stay exactly as they are today.

Today the class turns a raw DSTS status into a decision in two places. In the constructor, each fan in Fans is queried through Dsts. A null result is noted as "error" and skipped. Otherwise the fan is kept only when the status is not Unsupported and has the Present bit. In Sample, each kept fan is queried again. A null or Unsupported result is skipped, and the rest goes through an inline decode: mask the low 16 bits, multiply by 100, and drop anything negative or at 20000 and above. The rule "null and 0xFFFFFFFE both mean no device" is therefore written twice, with slightly different shapes: `r == null ... continue` followed by `r != Unsupported &&` in one place, and `r == null || r == Unsupported` in the other.

That is the awkwardness I want gone. Nothing is wrong with today's results, but the comment on Unsupported promises the same treatment "both when probing and when sampling". Nothing in the code enforces that promise except two conditions that happen to agree. I want a single static helper, `Usable`, that maps Unsupported to null and passes every other status through. Both call sites can then pattern-match on `is uint status` and stop carrying their own copy of the rule.

The RPM decode goes into its own helper, `ToRpm`, which returns an int or null. Its doc comment states the unit and the cutoff. The cutoff becomes a named constant, `MaxRpm`, instead of a bare 20000 inside a condition. While doing this I can drop the `rpm < 0` test. The original expression `((int)r & 0xFFFF) * 100` masks before multiplying, so the operand is 0 to 65535 and the product is at most 6,553,500, which is never negative and fits an int. In the new form I mask the uint first and then cast, `(int)(status & 0xFFFF) * 100`. That gives the same value for every input and makes plain that no negative case exists. The bound stays strict: `rpm < MaxRpm` keeps exactly what `rpm >= 20000` used to let through.

The tuple `(uint Id, string Key, string Label)` is written out both in Fans and in the type of _present. I replace it with a small private positional record struct, `AtkFan`. The table then reads as `new(0x00110013, "cpu", "CPU fan")`, the list becomes `List<AtkFan>`, and both loops use `fan.Id`, `fan.Key` and `fan.Label` instead of deconstructing into three locals. The type is private, so the public surface does not move. The program only calls `AsusAtk.Open(_boardMaker)` and holds the result as an `AsusAtk?`, and `Open`, `HasFans`, `Diagnostics`, `Sample` and `Dispose` keep their signatures.

The body of the constructor's loop moves into a `Probe(AtkFan)` method. It queries once, adds the fan to _present when the usable status has the Present bit, and returns the note string. The constructor shrinks to collecting those notes into a list and joining them exactly as before. I considered `string.Join(", ", Fans.Select(Probe))`. I rejected it because it hides a side effect, appending to _present, inside a lazy projection, and a reader should not have to reason about when that enumeration runs. A plain loop keeps the order obvious.

Probe builds the note from the raw Dsts result, not from the usable one. The text for an Unsupported status must still read "0xFFFFFFFE" and not "error", so only a null from Dsts prints "error". The format string is carried over verbatim: `{fan.Key} 0x{fan.Id:X8}={(r == null ? "error" : $"0x{r:X8}")}`. The comment giving the "cpu 0x00110013=error" example moves into Probe's summary so it stays next to the code it describes.

Inside Dsts, the two `if (value is ...) return` lines followed by a fall-through `return null` become one switch expression over `output?["device_status"]`. The arms are `uint u => u`, `int i => (uint)i` and `_ => null`, target-typed to `uint?` by the return. The catch returns null directly. The int reinterpretation is the same unchecked cast as before, and any other boxed type or a missing output still yields null. The comment explaining the two boxings stays above the switch, where it is still accurate.

As a first example, take a CPU fan whose DSTS returns 0x00010019 at probe time and again at sample time. Under the present lines, the note is "cpu 0x00110013=0x00010019". The status is not Unsupported and 0x00010019 & 0x00010000 is nonzero, so the fan is kept. At sample time the low 16 bits are 0x0019 = 25, giving 2500 RPM, which is below 20000 and added as "board.fan.cpu". Under the new lines, Probe produces the identical note, Usable passes 0x00010019 through, the Present test keeps the fan, and in Sample ToRpm(0x00010019) returns 2500. The reading is built with the same id, label, unit, kind, value and group string.

As a second example, take a GPU fan that probes as 0xFFFFFFFE. Today the note is "gpu 0x00110014=0xFFFFFFFE" and the fan is not kept, because `r != Unsupported` is false. With the new lines, Probe still formats the raw value, so the note is unchanged, and Usable returns null so the fan is not added. If a kept fan later reports 0xFFFFFFFE during sampling, the old and new loops both skip it for that sample. A status of 0x0001FFFF decodes to 6,553,500, and 0x000100C8 decodes to exactly 20000. Both are dropped today and stay dropped. 0x000100C7 gives 19900 and is kept in both versions.

Some edge cases stay as they are. When the WMI class has no instance, the constructor returns before any probing, _present stays empty and Sample adds nothing. When an exception escapes the class lookup or the instance enumeration, the catch still sets Diagnostics to the exception type name. Probe only runs after _atk is bound, and each Dsts call swallows its own exceptions, so moving the loop into a method does not change which errors reach that catch. The order of notes still follows Fans, and the order of readings still follows _present, which Probe fills in Fans order.

Some comments need mending so none of them turn false. The inline comments about 0x00010019 and about 6,553,500 move with the decode into ToRpm and MaxRpm. The summary on Sample currently describes the decode in detail. It should instead say that Sample re-queries kept fans, converts through ToRpm, and skips a fan on Unsupported or on a reading of MaxRpm or more. Its note that zero is a valid reading remains true, since ToRpm returns 0 for a status whose low 16 bits are zero. The summary on Unsupported stays as written, and is now literally true because both paths go through Usable.

A test for this should pin the pure helpers, since they hold the logic. Usable should return null for null and for 0xFFFFFFFE, and return any other value unchanged, including 0 and 0xFFFFFFFF. ToRpm should give 0 for 0x00010000, 2500 for 0x00010019, 19900 for 0x000100C7, and null for 0x000100C8 and 0x0001FFFF. It should also ignore the high bits, so 0xABCD0019 still gives 2500.

I also want a check that the reinterpretation in Dsts holds: an int of -2 boxed from WMI must come back as 0xFFFFFFFE and so be treated as Unsupported. That needs a seam around WMI that the class does not have. For now the switch mirrors the old conditions arm for arm, and that equivalence is what I rely on.

@@ -20,10 +20,16 @@
     /// </summary>
     private readonly ManagementObject _atk;
 
-    private static readonly (uint Id, string Key, string Label)[] Fans =
+    /// <summary>
+    /// One fan the ATK bridge may report: its DSTS device ID, the key used in the
+    /// reading ID ("board.fan." + Key) and the display label.
+    /// </summary>
+    private readonly record struct AtkFan(uint Id, string Key, string Label);
+
+    private static readonly AtkFan[] Fans =
     {
-        (0x00110013, "cpu", "CPU fan"),
-        (0x00110014, "gpu", "GPU fan"),
+        new(0x00110013, "cpu", "CPU fan"),
+        new(0x00110014, "gpu", "GPU fan"),
     };
 
     /// <summary>
@@ -32,7 +38,12 @@
     private const uint Unsupported = 0xFFFFFFFE;
     private const uint Present = 0x00010000;
 
-    private readonly List<(uint Id, string Key, string Label)> _present = new();
+    /// <summary>
+    /// Readings at or above this are dropped; the 16-bit field in units of 100 can reach 6,553,500.
+    /// </summary>
+    private const int MaxRpm = 20000;
+
+    private readonly List<AtkFan> _present = new();
 
     public bool HasFans => _present.Count > 0;
     public string Diagnostics { get; private set; } = "asus-atk: not probed";
@@ -65,21 +76,27 @@
             }
 
             var notes = new List<string>();
-            foreach (var (id, key, label) in Fans)
-            {
-                var r = Dsts(id);
-                // A failed call is logged as "error", for example "cpu 0x00110013=error".
-                notes.Add($"{key} 0x{id:X8}={(r == null ? "error" : $"0x{r:X8}")}");
-                if (r == null) continue;
-                if (r != Unsupported && (r.Value & Present) != 0)
-                    _present.Add((id, key, label));
-            }
+            foreach (var fan in Fans)
+                notes.Add(Probe(fan));
             Diagnostics = "asus-atk: " + string.Join(", ", notes);
         }
         catch (Exception ex)
         {
             Diagnostics = $"asus-atk: {ex.GetType().Name}";
         }
+    }
+
+    /// <summary>
+    /// Queries one fan once, keeps it when its status is usable and has the present bit, and
+    /// returns its diagnostics note. A failed call is noted as "error", for example
+    /// "cpu 0x00110013=error".
+    /// </summary>
+    private string Probe(AtkFan fan)
+    {
+        var r = Dsts(fan.Id);
+        if (Usable(r) is uint status && (status & Present) != 0)
+            _present.Add(fan);
+        return $"{fan.Key} 0x{fan.Id:X8}={(r == null ? "error" : $"0x{r:X8}")}";
     }
 
     private uint? Dsts(uint id)
@@ -89,34 +106,48 @@
             var inP = _atk.GetMethodParameters("DSTS");
             inP["Device_ID"] = id;
             var output = _atk.InvokeMethod("DSTS", inP, null);
-            var value = output?["device_status"];
             // WMI may box the status as either uint or int, so an int is reinterpreted bit for
             // bit. Any other type, or any exception, yields null.
-            if (value is uint u) return u;
-            if (value is int i) return (uint)i;
+            return output?["device_status"] switch
+            {
+                uint u => u,
+                int i => (uint)i,
+                _ => null,
+            };
         }
-        catch { }
-        return null;
+        catch { return null; }
     }
 
     /// <summary>
-    /// Maps the low 16 bits (units of 100 RPM) to RPM. Zero is a valid
+    /// Treats the Unsupported status like a failed call, so probing and sampling agree on what
+    /// counts as "no such device".
+    /// </summary>
+    private static uint? Usable(uint? status) => status == Unsupported ? null : status;
+
+    /// <summary>
+    /// Maps the low 16 bits (units of 100 RPM) to RPM, or null when the result is MaxRpm or more.
+    /// </summary>
+    private static int? ToRpm(uint status)
+    {
+        // Status 0x00010019 keeps 0x0019 = 25, giving 2500 RPM.
+        var rpm = (int)(status & 0xFFFF) * 100;
+        return rpm < MaxRpm ? rpm : null;
+    }
+
+    /// <summary>
+    /// Re-queries each kept fan and adds its RPM (see ToRpm). Zero is a valid
     /// reading (fan stopped). 0xFFFFFFFE means the device vanished and the
-    /// fan is skipped for this sample.
+    /// fan is skipped for this sample, as is a reading of MaxRpm or more.
     /// </summary>
     public void Sample(List<SensorReading> readings)
     {
-        foreach (var (id, key, label) in _present)
+        foreach (var fan in _present)
         {
-            var r = Dsts(id);
-            if (r == null || r == Unsupported) continue;
-            // Status 0x00010019 keeps 0x0019 = 25, giving 2500 RPM.
-            var rpm = ((int)r & 0xFFFF) * 100;
-            // The masked value can reach 6,553,500, so readings of 20000 RPM or more are dropped.
-            if (rpm < 0 || rpm >= 20000) continue;
+            if (Usable(Dsts(fan.Id)) is not uint status) continue;
+            if (ToRpm(status) is not int rpm) continue;
 
             readings.Add(new SensorReading(
-                "board.fan." + key, label, "RPM", SensorKind.Fan,
+                "board.fan." + fan.Key, fan.Label, "RPM", SensorKind.Fan,
                 rpm, "Motherboard"));
         }
     }
